The configuration test spells out its input file as a run of hand-escaped XML fragments, repeating the same element markup for every setting. The five keys and values that matter are hard to pick out, and adding a setting means copying the quoting again. The input should read as a plain list of settings, while the file that gets loaded stays exactly the same.

The test prepares default.config by joining string literals: an opening configuration and appSettings pair, five add elements, and the closing pair. Each add element repeats the same skeleton with four escaped quotes, so five settings carry twenty backslashes. What the test is about, namely which keys are present and what they hold, is buried in that skeleton. A slip in one fragment, such as a missing quote, would probably show up as a parse failure in the load that follows rather than as something pointing at the fragment.

The markup is the same for every setting and only the key and the value vary, so I want the markup written once and the settings passed as pairs. A small private helper, WriteAppSettings, takes the file path and a params array of key and value tuples, and the test then lists its five pairs in the order they have now. I keep it next to the test whose input it writes, since it has no meaning beyond producing that kind of file.

A raw string literal would also get rid of the backslashes, but it would still repeat the add element five times, and its line breaks would change the text on disk. Building the document with XElement would bring in another import and, by default, indentation, and it would handle escaping that none of these values need. Plain interpolation keeps the output character for character what it is, which is the safest property for a refactor of test input. The cost is that keys and values go in unescaped, so a value with an ampersand or a quote would produce a broken file. I state that in the comment above the helper, because the next person to add a setting is the one who needs to know it.

Taking one setting through both forms: RepositoryLocalHttpPort with 4712 is now the literal fragment <add key="RepositoryLocalHttpPort" value="4712"/>, and the interpolated string gives that same text from the pair. Likewise Unknown with x still becomes <add key="Unknown" value="x"/>, so the key that the loader is expected to ignore remains in the file. The entries are concatenated without a separator between the same opening and closing tags, so the whole document is still a single line with the settings in the same order.

Order and presence are the points to watch: string.Concat follows the order of the array, and none of the five pairs may get lost on the way, least of all Unknown, because dropping it would quietly empty the comment about ignored keys of its meaning. No new assertion is called for, since the behaviour under test is untouched and the existing checks run against identical input. LoadConfigurationParameters receives the same path as before.

@@ -23,14 +23,12 @@
         try
         {
             var file = Path.Combine(dir, "default.config");
-            File.WriteAllText(file,
-                "<configuration><appSettings>" +
-                "<add key=\"RepositoryName\" value=\"repo1\"/>" +
-                "<add key=\"RepositoryLocalHttpPort\" value=\"4712\"/>" +
-                "<add key=\"DataDirectory\" value=\"data\"/>" +
-                "<add key=\"DatabaseCatalogName\" value=\"CUBE\"/>" +
-                "<add key=\"Unknown\" value=\"x\"/>" +
-                "</appSettings></configuration>");
+            WriteAppSettings(file,
+                ("RepositoryName", "repo1"),
+                ("RepositoryLocalHttpPort", "4712"),
+                ("DataDirectory", "data"),
+                ("DatabaseCatalogName", "CUBE"),
+                ("Unknown", "x"));
 
             // The unknown key is ignored rather than refused.
             var p = ConfigurationHelper.LoadConfigurationParameters(file);
@@ -69,6 +67,18 @@
         }
     }
 
+    // Writes an appSettings file with one add element per setting, in the given order. Keys and
+    // values go in unescaped, so they must not contain XML special characters.
+    private static void WriteAppSettings(string file, params (string Key, string Value)[] settings)
+    {
+        var entries = settings.Select(s => $"<add key=\"{s.Key}\" value=\"{s.Value}\"/>");
+
+        File.WriteAllText(file,
+            "<configuration><appSettings>" +
+            string.Concat(entries) +
+            "</appSettings></configuration>");
+    }
+
     [Fact]
     public void RequestedPoliciesMatchStoredPoliciesByOwnerAndGroup()
     {
